The match scene always builds the same match: a wall of four pawns and the English result titles VICTORY, DRAW and DEFEAT. A program that wants a smaller or larger wall, or titles in its players' language, has to change the builder itself. Let the program choose the number of wall pawns and each of the three titles before the scene is built. A program that chooses nothing must get exactly today's match, and the scene must still register as it does now. A wall of fewer than one pawn, or a blank title, should be refused when it is chosen.

The builder fixes two kinds of value that are really choices about a match. The number of wall pawns is a private constant, WallPawnsCount, equal to 4, and it goes straight into the call that sizes _wallPawns. The three result titles are string literals written into the Text components of the result view. Nothing outside the class can influence either of them, so a program that wants a training match with two defenders, or a result screen in German, has no way in short of changing the builder.

The header comment already names these values as things the builder decides, because a blank object cannot supply them: the result titles, the pawns' roles, the number of wall pawns and shot marks. That is a good guide to what belongs in the choice. The titles and the wall are matters of taste for the program. The roles are not, since a pawn in the wall has to be a wall defender, so I leave them out.

The shot marks are not a free choice either. Both _userTeamShots and _aiTeamShots are sized from MatchLogic.TurnsPerMatch, so their number follows the rules of the match. If I let a program set the number of marks separately, it could ask for marks that disagree with the turns played. I keep those two calls exactly as they are and open only the wall count beside them.

The first design question is how the choice reaches the builder. The scene is registered by handing GameScene.Build over as a method, so Build has to keep its empty parameter list and its name. Giving Build an argument would break that registration, and an overload taking a setup would only help a program that wraps it in its own lambda. A value that Build picks up when it runs fits the registration that exists.

So I put the choices in a small nested class, MatchSetup, and expose one instance as the public static readonly field Setup. A program writes GameScene.Setup.WallPawnsCount = 2 before the scene is loaded and leaves the registration alone. The field is readonly so that nobody replaces the object or sets it to null; only the values inside it change, and those go through properties that check them.

I could instead put four loose static properties directly on GameScene. That works, but it mixes the settings of a match with the steps that build it. With a class of its own, the defaults, the checks and the descriptions stand together, and BuildMatch can take the setup as a parameter. Its signature then says that the match depends on a setup, and only Build knows where that setup comes from.

Reading environment variables or command line arguments is another route, and I decide against it. It would invent names that the host program has to document, and it would need parsing and error texts for malformed numbers. It might also collide with arguments that the host already handles, which I would have to check. A plain object leaves the program free to fill it from whatever source it likes.

Defaults matter most for compatibility. WallPawnsCount in the setup starts at 4, and the titles start as VICTORY, DRAW and DEFEAT, the same values that are fixed today. With an untouched setup, the call that sizes _wallPawns still receives 4, and _resultTitle, _drawTitle and _loseTitle still receive the same strings in the same order. A program that ignores the new object therefore builds the same match as before.

Take a program that wants two defenders and German titles. Under the present lines the wall is sized with 4 whatever the program does, and _loseTitle shows DEFEAT. With the setup, the program assigns 2 to WallPawnsCount and NIEDERLAGE to DefeatTitle. The next build passes 2 to ScreenData.Sized and writes NIEDERLAGE into _loseTitle. The two titles it does not touch stay VICTORY and DRAW, because each title has its own property.

Bad values need an answer too. A negative count makes no sense as an array size, and a wall of zero pawns is a different kind of match that the rest of the match code may not expect. I require at least one, so assigning 0 throws an ArgumentOutOfRangeException from the setter and leaves the earlier count in place, while 1 is accepted. Refusing at the assignment points at the line that made the mistake, which a failure in the middle of building a scene would not do.

A blank title is refused for a similar reason: the title is what tells the player how the match ended, so an empty one makes the result screen useless without any visible error. All three setters pass through one private check, CheckedTitle, that throws an ArgumentException for null, empty or whitespace text and otherwise returns the string unchanged. I do not trim or change case, because the program may want its own spelling.

I set no upper limit on the wall. The builder itself has no trouble with five or six pawns, and any limit I wrote down would be a guess. What still has to be checked is whether MatchLogic or the kit's Wall relies on exactly four entries in _wallPawns. Probably they go by the length of the array, but a match with two pawns and one with six should be played through before anyone depends on it.

Timing deserves a sentence in the documentation. The values are read while BuildMatch runs, so changing Setup during a match does nothing to the objects already there and takes effect when the scene is next built. Because the object is static, a choice also persists across later builds until the program changes it again. That suits settings such as language, and the comment on the field states it. The header comment should also say where the titles and the wall count now come from.

A test should first build the scene with an untouched setup and pin four wall pawns and the three English titles. A second should choose two pawns and one title, build, and find two entries in _wallPawns, the chosen title in place and the other two unchanged. A third should assign 0 and a blank title, expect the exceptions, and see the previous values survive. Since Setup is shared, each test has to put back the values it changes, or a later one inherits them.

@@ -3,7 +3,9 @@
  * interface (it carries the HUD screen): the HUD, the result view, the tutorial, the match ball,
  * the pause, quit and restart screens are its children, hidden until the match shows them. The
  * builder sets only what a blank cannot give: where the views' parts hang, which of them start
- * hidden, the result titles, the pawns' roles and the number of wall pawns and shot marks.
+ * hidden, the result titles, the pawns' roles and the number of wall pawns and shot marks. The
+ * titles and the number of wall pawns come from Setup, which the program may change before the
+ * scene is built.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,11 @@
 {
     public static class GameScene
     {
-        private const int WallPawnsCount = 4;
+        /// <summary>
+        /// The choices for the match. They are read each time the scene is built: a change made
+        /// during a match shows in the next one built, and stays until it is changed again.
+        /// </summary>
+        public static readonly MatchSetup Setup = new MatchSetup();
 
         public static void Build()
         {
@@ -27,7 +33,7 @@
             new GameObject("UIInputHandler", typeof(UIInputHandler));
             BuildKit();
             new GameObject("StadiumFlags", typeof(StadiumFlags));
-            BuildMatch();
+            BuildMatch(Setup);
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
             new GameObject("SwitchCamera", typeof(SwitchCamera));
         }
 
-        private static void BuildMatch()
+        private static void BuildMatch(MatchSetup setup)
         {
             var match = new GameObject("MatchLogic");
             match.SetActive(false);
@@ -57,7 +63,7 @@
             var logic = match.AddComponent<MatchLogic>();
 
             var inMatchView = Fields.Get(logic, "_inMatchView");
-            ScreenData.Sized(logic, "_wallPawns", WallPawnsCount);
+            ScreenData.Sized(logic, "_wallPawns", setup.WallPawnsCount);
             Sized(inMatchView, "_userTeamShots", match, MatchLogic.TurnsPerMatch);
             Sized(inMatchView, "_aiTeamShots", match, MatchLogic.TurnsPerMatch);
             MoveUnder(inMatchView, (GameObject)Fields.Get(inMatchView, "_menuCanvas"));
@@ -66,9 +72,9 @@
             var resultScreen = (GameObject)Fields.Get(resultView, "_resultScreen");
             MoveUnder(resultView, resultScreen);
             MoveUnder(Fields.Get(resultView, "_ratingBarView"), resultScreen);
-            ((Text)Fields.Get(resultView, "_resultTitle")).text = "VICTORY";
-            ((Text)Fields.Get(resultView, "_drawTitle")).text = "DRAW";
-            ((Text)Fields.Get(resultView, "_loseTitle")).text = "DEFEAT";
+            ((Text)Fields.Get(resultView, "_resultTitle")).text = setup.VictoryTitle;
+            ((Text)Fields.Get(resultView, "_drawTitle")).text = setup.DrawTitle;
+            ((Text)Fields.Get(resultView, "_loseTitle")).text = setup.DefeatTitle;
 
             var tutorialView = Fields.Get(logic, "_tutorialView");
             Hide(tutorialView, "_shotExample");
@@ -134,5 +140,68 @@
             var gameObject = value as GameObject ?? ((Component)value).gameObject;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// What the program may choose about a match; left alone, it gives the usual match.
+        /// </summary>
+        public sealed class MatchSetup
+        {
+            private int _wallPawnsCount = 4;
+            private string _victoryTitle = "VICTORY";
+            private string _drawTitle = "DRAW";
+            private string _defeatTitle = "DEFEAT";
+
+            /// <summary>
+            /// How many pawns stand in the wall, at least one.
+            /// </summary>
+            public int WallPawnsCount
+            {
+                get { return _wallPawnsCount; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The wall needs at least one pawn.");
+                    }
+                    _wallPawnsCount = value;
+                }
+            }
+
+            /// <summary>
+            /// The title of the result view after a won match.
+            /// </summary>
+            public string VictoryTitle
+            {
+                get { return _victoryTitle; }
+                set { _victoryTitle = CheckedTitle(value); }
+            }
+
+            /// <summary>
+            /// The title of the result view after a drawn match.
+            /// </summary>
+            public string DrawTitle
+            {
+                get { return _drawTitle; }
+                set { _drawTitle = CheckedTitle(value); }
+            }
+
+            /// <summary>
+            /// The title of the result view after a lost match.
+            /// </summary>
+            public string DefeatTitle
+            {
+                get { return _defeatTitle; }
+                set { _defeatTitle = CheckedTitle(value); }
+            }
+
+            private static string CheckedTitle(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A result title needs a text.", "value");
+                }
+                return value;
+            }
+        }
     }
 }
